Tests that run the service against SimulatedPolyBus can plug devices in and out, but cannot make a bus request go wrong, so the service's handling of a refused request stays untested. A test should be able to choose a resource and the result the service gets for its next request there, once. That attempt should still be recorded, and all other requests should reach the library as before.

Today poly_bus_request does two things: it parses the incoming bytes into a JsonNode and puts it on Requests, then returns whatever dll.poly_bus_request returns. The result the service sees is therefore always the library's own. A test can influence which devices exist through Attach and Detach, but it has no way to say that a request to a device that is present should be refused. The service's error path for that case can only be reached if the library happens to fail by itself.

I want the test to name a resource and the PolyBusDllResult to hand back. Taking the result from the caller means I need not pick one failure code here, and a test can try several. I key on the resource because that is what a test knows in advance; request ids are chosen by the sender. A constructor option would be a poorer fit: the started host creates the bus with a plain new() and exposes it as Bus, and a failure usually has to be arranged midway through a test, once the service is running. Consuming each arranged result once also lets a test check recovery, since the following request goes to the library again. Several results for one resource queue up and are used in order.

Take a request whose JSON is {"method":"GET","request_id":7,"device_id":"d1","resource_id":"/r"}. Under the present lines it is recorded and forwarded, and the library decides the result. With a result arranged for "/r", the same request is still recorded, but the arranged result comes back, response is IntPtr.Zero and the library is not called. A second request to "/r" finds the queue empty and is forwarded. A request for "/other" never matches and is forwarded the first time too.

Recording has to stay ahead of the new check, so that a test can assert that the attempt was made. That makes the summary on Requests slightly wrong, because a refused request never gets to the library, and the opening comment's claim of two additions also needs correcting. I set response to IntPtr.Zero so that a caller reusing a variable is not left with an earlier handle. Requests may come from a different thread than the test's, so the store should be made of concurrent collections like Requests itself. A body that is not an object, or that has no resource_id, must simply be forwarded as now.

The match is exact, so a mistyped resource never takes effect and the request goes through; a test should assert the visible failure and not assume it. I rely on the service naming its target in resource_id, which is probably so but should be checked against a recorded request. A test should pin down that the arranged result reaches the service once, that the attempt appears in Requests, and that the next request to the same resource succeeds.

@@ -1,9 +1,10 @@
 /*
- * Wraps the real PolyBusDll behind IPolyBusDll and passes every call through unchanged, with two
+ * Wraps the real PolyBusDll behind IPolyBusDll and passes every call through unchanged, with three
  * additions. poly_initialize_context_ex2 keeps the context the service creates, which Attach and
- * Detach later use to send simulator requests on the service's own context. poly_bus_request
- * records each request's JSON before forwarding it. Attach and Detach therefore work only after
- * the service has initialized its context.
+ * Detach later use to send simulator requests on the service's own context. Attach and Detach
+ * therefore work only after the service has initialized its context. poly_bus_request records each
+ * request's JSON before forwarding it. A request for which FailNextRequest has arranged a result is
+ * recorded too, but gets that result and is not forwarded.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -25,8 +26,20 @@
     /// </summary>
     private IntPtr context;
 
-    /// <summary>The requests that the service sent to the library, in order.</summary>
+    /// <summary>The results arranged by FailNextRequest and not yet used, by resource.</summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<PolyBusDllResult>> arrangedResults = new();
+
+    /// <summary>
+    /// The requests that the service sent, in order, including those that FailNextRequest kept from the library.
+    /// </summary>
     public ConcurrentQueue<JsonNode> Requests { get; } = new();
+
+    /// <summary>
+    /// Makes the service's next request to the resource return the given result without reaching the library.
+    /// Each call covers one request; several calls for the same resource are used up in order.
+    /// </summary>
+    public void FailNextRequest(string resource, PolyBusDllResult result) =>
+        arrangedResults.GetOrAdd(resource, _ => new ConcurrentQueue<PolyBusDllResult>()).Enqueue(result);
 
     public void Attach(string busDeviceId) => Simulate("/simulator/attach", busDeviceId);
 
@@ -55,7 +68,19 @@
         // Requests arrive as zero-terminated UTF-8, so the trailing zeros are trimmed and
         // JsonNode.Parse sees only the JSON text. Parsing happens before forwarding, so a request
         // that is not valid JSON throws here and is never passed on.
-        Requests.Enqueue(JsonNode.Parse(request.AsSpan().TrimEnd((byte)0))!);
+        var json = JsonNode.Parse(request.AsSpan().TrimEnd((byte)0))!;
+        Requests.Enqueue(json);
+
+        if (json is JsonObject body
+            && body["resource_id"]?.ToString() is { } resource
+            && arrangedResults.TryGetValue(resource, out var results)
+            && results.TryDequeue(out var arranged))
+        {
+            // The library allocates nothing for this request, so there is no response to read or free.
+            response = IntPtr.Zero;
+            return arranged;
+        }
+
         return dll.poly_bus_request(apiNativeContext, request, ref response);
     }
 
